Update gets slower as failed downloads pile up. On every frame it goes through every task waiting for a retry and tries to take each one out of the active set, although a task only needs that once, right after it fails. A player who goes offline with a large batch of content queued pays this cost every frame until the next retry pass. Per-frame cleanup should depend only on what has finished since the previous frame, not on how many failures are waiting. Slot handling, retries and stopping a download must behave as they do now.

The end of Update is where finished downloads give up their slots. It has two loops: one walks all of `_failed.Values` and calls `_active.Remove` for each task, the other does the same for the URLs in `_completed` and then clears that list. The second loop is cheap because its list is emptied every time. The first has no such property, since `_failed` is not a list of recent events but the waiting room for the retry pass, and its entries stay there across many frames.

So a task that fails is removed from `_active` at the end of the next sweep, and every later frame repeats the removal for a key that is already gone. Each repeat hashes a URL string, and these keys are probably long. Nothing breaks, but the cost grows with the number of failures, and it is highest when the network is down and the game has the least to gain from this component.

What Update needs is the set of failures it has not handled yet. I add a small list of URLs, `_newlyFailed`, filled in Complete right after the task goes into `_failed`, and emptied by the sweep. `_failed` keeps its role as the retry store. Both sweeps then have the same shape, so I put them in one helper, `ReleaseSlots`, which removes the listed URLs from `_active` and clears the list. It is called for failures first and completions second, the order the two loops have today.

Removing the task from `_active` directly in Complete looks simpler, but it is risky. Complete probably runs while Update is enumerating `_active` and ticking the tasks, and changing a dictionary during its own enumeration can throw. It would also free the slot before the loop that starts scheduled tasks, which changes when the next download begins. Putting failed URLs into `_completed` would work mechanically, but the name would then be wrong for half of its contents. A separate list keeps the deferred removal and its timing.

Take 200 failed tasks waiting and nothing finishing in this frame. The present lines make 200 `_active.Remove` calls, none of which finds anything, and make them again on the next frame. With the new lines both lists are empty and there are no removals at all. If one more task fails during the tick, the present lines make 201 calls, while the new ones make one, and that one call frees the slot at the same point in Update as before.

The case that needs care is StopDownload. Suppose URL `a` fails, is stopped before the sweep, and is then queued again and started by the loop just above the sweep. Today stopping takes `a` out of `_failed`, so the sweep leaves the new task alone. With a list that still held `a`, the sweep would drop the fresh task from `_active` and it would never be ticked again. StopDownload therefore has to remove the URL from `_newlyFailed` as well, next to the other removals. That is a linear search, but over a list that only covers failures since the last sweep.

The order inside Complete matters too. `_failed.Add` throws if the key is already present, so I record the URL only after that call succeeds, and a repeated failure event surfaces exactly as it does now. The new list is not another place where a task lives, only a reminder for Update, and its comment says so, so that nobody later treats it as a lookup source.

A test should pin down three things: a failed task leaves the active count after one Update and stays available for retry; a completed task frees its slot at the same point; and a URL that fails, is stopped and is queued again before the next sweep remains active once started. The last one guards the only new way this could go wrong. The gain itself is easiest to confirm in the profiler with many failed entries waiting.

@@ -47,6 +47,13 @@
 		/// Failed tasks that are under the attempt limit; they stay here until the next retry pass.
 		/// </summary>
 		private Dictionary<string, DownloaderTask> _failed = new Dictionary<string, DownloaderTask>();
+
+		/// <summary>
+		/// URLs that failed since the last sweep in Update and may still be in _active. This is
+		/// only a work list for that sweep, which empties it; the tasks themselves are held in
+		/// _failed, whose older entries then need no visit on every frame.
+		/// </summary>
+		private List<string> _newlyFailed = new List<string>();
 
 		public int ActiveSlots
 		{
@@ -163,6 +170,9 @@
 				_scheduled.Remove(task.From);
 				_completed.Remove(task.From);
 				_failed.Remove(task.From);
+				// A URL left here would make the next sweep drop a new task for the same URL, if
+				// it is queued and started again before that.
+				_newlyFailed.Remove(task.From);
 			}
 		}
 
@@ -194,15 +204,21 @@
 			{
 				StartTask(_scheduled.First().Value);
 			}
-			foreach (DownloaderTask value in _failed.Values)
-			{
-				_active.Remove(value.From);
-			}
-			foreach (string item in _completed)
-			{
-				_active.Remove(item);
-			}
-			_completed.Clear();
+			ReleaseSlots(_newlyFailed);
+			ReleaseSlots(_completed);
+		}
+
+		/// <summary>
+		/// Takes the listed URLs out of _active and empties the list, so each finished task is
+		/// handled once and a frame in which nothing finished removes nothing.
+		/// </summary>
+		private void ReleaseSlots(List<string> finished)
+		{
+			for (int i = 0; i < finished.Count; i++)
+			{
+				_active.Remove(finished[i]);
+			}
+			finished.Clear();
 		}
 
 		/// <summary>
@@ -218,6 +234,8 @@
 			else
 			{
 				_failed.Add(task.From, task);
+				// Removal from _active waits for Update, which may be enumerating _active now.
+				_newlyFailed.Add(task.From);
 			}
 		}
 
